The Section G rules that compare the A and B fields of one activity all apply the same test: report when exactly one of the two holds code "8". Today that test is written out in full in eleven methods, in several different shapes, along with the form-type check and the paired edit codes. A reviewer has to work through each version to see that they agree, and a slip in one would be easy to miss. State the pair rule once and have all eleven use it, with every code, attached field and outcome staying as it is today.

The eleven methods I have in mind run from ADL_BedMobility_G1aA_G1aB_C1085 to Bathing_G2_C1105. Each fetches two field elements, reads their valid values, and calls messages.Create if exactly one of them equals "8". Otherwise it records the same code through AddNotApplicableMessageKey. That is one rule with eleven sets of keys, but the present code treats it as eleven rules.

The trouble is that the copies do not look alike. C1085 puts the clause where A is "8" first and relies on && binding tighter than ||. C1089 reverses the clauses and adds parentheses. C1091 reverses them and leaves the parentheses out. C1087 adds a Length > 0 test to each clause, which changes nothing because a value equal to "8" is never empty. Comments beside some of these conditions exist only to assure the reader that the odd form means the same as the others.

Each copy also carries its own risks. The edit code is written twice per method, once for Create and once for the not applicable branch, and a comment in the G1f rule warns that the two must be changed together. If someone changed only one, the rule would report under one code and clear under another, and nothing in the method would catch it. I would rather make that mistake impossible than keep the warning.

So I put the comparison in one private method, CheckExactlyOneIsEight, which takes the message key and the two field keys. It works out whether each side is "8" and compares the two booleans with !=. For two booleans, != is true exactly when one is true and the other false, which is what the long two-clause condition spells out. The message key arrives once as a parameter and serves both branches, so the pairing holds by construction.

The form check needs separate thought. The ten G1 pairs run for assessment types "QA" and "FA", while bathing runs for "FA" only. If the shared comparison held the QA and FA check itself, G2 would have to repeat a narrower one around it and the type would be tested twice. I therefore add a thin second method, CheckG1Pair, which makes the QA or FA check and then hands over to the comparison. The ten G1 methods call that one; Bathing_G2_C1105 keeps its own "FA" check and calls the comparison directly.

The code itself suggests a table of codes and field keys walked by a loop, much as some rules here take lists of field keys. I decide against it. Each pair rule is an override declared on the base class, and other code probably invokes them one by one under those names, so the methods have to stay anyway. With the methods in place, a table would only move the three strings away from the name and doc comment that explain them. A single call in each body keeps the activity, the code and the fields together.

Another option is to tidy every condition into one agreed shape and leave the methods whole. That removes the visual differences but keeps eleven copies of the rule and twenty-two places where a code is typed. The next change to the pair rule would still need eleven matching changes, so it does not fix the cause.

Take a QA form with FK201105 holding "8" and FK201106 holding "2". Under the present lines, the first clause of C1087 finds a non-empty value, equal to "8", with the other side not "8", and G1bA_G1bB_C1087 is created with both fields. Under the new lines the first boolean is true and the second false, they differ, and the same code is created with the same fields in the same order. If both fields hold "8", both clauses fail today and the two booleans are equal tomorrow, so either way the code is marked not applicable.

Blanks deserve the same check. With FK201111 blank and FK201112 at "8", the present G1e condition is satisfied by its first clause, because a blank is not "8". In the new form the booleans are false and true, so G1eA_G1eB_C1093 is still created. With both blank, neither form fires. On a form of type "UP", each of the eleven methods returns with nothing recorded now, and still does, since the type check comes before any field is fetched.

I also look at how often values are read. Today's conditions call GetFieldValidValue between two and four or more times depending on which clause is reached, but both sides are always read at least once. The new method reads each side exactly once. That only matters if reading a value has a side effect, which is unlikely for something used so freely inside conditions. One corner is null: the Length test in C1087 would throw on a null value where the other ten would not. The method probably returns an empty string for a blank field, so I do not expect this ever to arise.

The key strings need care, because this is where a careless rewrite could do damage. The G1f rule reports as G1fA_G1eA_C1095 although its fields are the G1f pair FK201113 and FK201114. It looks like a slip, but message texts are probably looked up by that key, so I carry it over character for character. The same goes for G1g_C1097, G1h_C1099 and the other short forms, which do not follow the longer pattern of G1aA_G1aB_C1085.

A few comments say something the shared method cannot. The eating and toilet rules note that the case where both fields are "8" belongs to C1300 and C1302, and the hygiene rule notes that it has no such companion. Those stay with their calls, since they explain how a given activity is covered rather than how the test works. The remarks on operator precedence, on the redundant Length tests and on keeping two key strings in step go, because the things they describe no longer exist.

For callers nothing moves. The public methods keep their names and parameters, both new methods are private, and the factory still builds CCRS_EditMethods2018 from the cached lookups instance. I keep the new methods non-static, like the rest of the rule code, so they reach cCommonMethods in the same way the present bodies do. The class is partial, so I still have to check that its other parts do not already declare either name with the same parameters.

A test should be driven by a table of the eleven rules with their codes and two field keys. For each it should try "8" with "2", "2" with "8", "8" with blank, "8" with "8", "3" with "3" and blank with blank, and check both which code is recorded and which fields are attached, in order. A second group should cover the form types: "QA" and "FA" both reach the test for the ten G1 rules, "QA" records nothing for G2_C1105, and "UP" records nothing for any of them. Spelling out the expected codes literally, G1fA_G1eA_C1095 included, is what guards against a mistyped key.

@@ -553,6 +553,43 @@
         #region Section-G Functional Status
 
         /// <summary>
+        /// Pair check shared by the G1 activities. Runs on QA and FA forms only and records
+        /// nothing for other assessment types.
+        /// </summary>
+        private void CheckG1Pair(IMessages messages, IModule module, string messageKey, string fieldKeyA, string fieldKeyB)
+        {
+            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
+            //Running edit test only for QA or FA form
+            if (assessmentType != "QA" && assessmentType != "FA")
+            {
+                return;
+            }
+            CheckExactlyOneIsEight(messages, module, messageKey, fieldKeyA, fieldKeyB);
+        }
+
+        /// <summary>
+        /// Creates the message when exactly one of the two fields holds "8", otherwise marks the
+        /// same key not applicable. The caller decides which assessment types are covered.
+        /// </summary>
+        private void CheckExactlyOneIsEight(IMessages messages, IModule module, string messageKey, string fieldKeyA, string fieldKeyB)
+        {
+            IFieldElement fieldA = module.GetFieldElement(fieldKeyA);
+            IFieldElement fieldB = module.GetFieldElement(fieldKeyB);
+            bool isEightA = cCommonMethods.GetFieldValidValue(fieldA) == "8";
+            bool isEightB = cCommonMethods.GetFieldValidValue(fieldB) == "8";
+            // A = "8" with B = "2" fires, and so does A = "8" with B blank. Both "8", both "3" or
+            // both blank do not fire.
+            if (isEightA != isEightB)
+            {
+                messages.Create(messageKey, fieldA, fieldB);
+            }
+            else
+            {
+                messages.AddNotApplicableMessageKey(messageKey);
+            }
+        }
+
+        /// <summary>
         /// ADL BedMobility(G1aA & G1aB) check method(C1085)
         /// </summary>
         /// <param name="messages"></param>
@@ -561,27 +598,7 @@
         {
             // Each G1 activity has an A and a B field, and most rules below require both to be "8"
             // or neither.
-            String assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-
-            IFieldElement G1aA = module.GetFieldElement("FK201103");
-            IFieldElement G1aB = module.GetFieldElement("FK201104");
-            // && binds tighter than ||, so this reads as (A is "8" and B is not) or (A is not "8"
-            // and B is "8"), meaning exactly one is "8". A = "8" with B = "2" fires, and A = "8"
-            // with B blank also fires. Both "8" or both "3" do not fire.
-            if (cCommonMethods.GetFieldValidValue(G1aA) == "8" && cCommonMethods.GetFieldValidValue(G1aB) != "8" || cCommonMethods.GetFieldValidValue(G1aA) != "8" && cCommonMethods.GetFieldValidValue(G1aB) == "8")
-            {
-                messages.Create("G1aA_G1aB_C1085", G1aA, G1aB);
-
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1aA_G1aB_C1085");
-            }
+            CheckG1Pair(messages, module, "G1aA_G1aB_C1085", "FK201103", "FK201104");
         }
 
         /// <summary>
@@ -591,25 +608,7 @@
         /// <param name="module"></param>
         public override void ADL_Activity_Transfer_G1bA_G1bB_C1087(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1bA = module.GetFieldElement("FK201105");
-            IFieldElement G1bB = module.GetFieldElement("FK201106");
-            // The Length > 0 tests do not change the outcome, since a value equal to "8" is
-            // already non-empty. The rule therefore behaves as the same exactly-one-is-"8" test
-            // used for the other pairs.
-            if ((cCommonMethods.GetFieldValidValue(G1bA).Length > 0 && cCommonMethods.GetFieldValidValue(G1bA) == "8" && cCommonMethods.GetFieldValidValue(G1bB) != "8") || (cCommonMethods.GetFieldValidValue(G1bB).Length > 0 && cCommonMethods.GetFieldValidValue(G1bA) != "8" && cCommonMethods.GetFieldValidValue(G1bB) == "8"))
-            {
-                messages.Create("G1bA_G1bB_C1087", G1bA, G1bB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1bA_G1bB_C1087");
-            }
+            CheckG1Pair(messages, module, "G1bA_G1bB_C1087", "FK201105", "FK201106");
         }
 
         /// <summary>
@@ -619,24 +618,7 @@
         /// <param name="module"></param>
         public override void ADL_WalkInRoom_G1cA_G1cB_C1089(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1cA = module.GetFieldElement("FK201107");
-            IFieldElement G1cB = module.GetFieldElement("FK201108");
-            // Same exactly-one-is-"8" rule for FK201107 and FK201108, with the clauses written in
-            // the opposite order.
-            if ((cCommonMethods.GetFieldValidValue(G1cA) != "8" && cCommonMethods.GetFieldValidValue(G1cB) == "8") || (cCommonMethods.GetFieldValidValue(G1cA) == "8" && cCommonMethods.GetFieldValidValue(G1cB) != "8"))
-            {
-                messages.Create("G1cA_G1cB_C1089", G1cA, G1cB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1cA_G1cB_C1089");
-            }
+            CheckG1Pair(messages, module, "G1cA_G1cB_C1089", "FK201107", "FK201108");
         }
 
         /// <summary>
@@ -646,24 +628,7 @@
         /// <param name="module"></param>
         public override void ADL_WalkInCorridor_G1dA__G1dB_C1091(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1dA = module.GetFieldElement("FK201109");
-            IFieldElement G1dB = module.GetFieldElement("FK201110");
-            // Unparenthesized form of the same rule. Operator precedence gives it the same
-            // grouping as the parenthesized versions.
-            if (cCommonMethods.GetFieldValidValue(G1dA) != "8" && cCommonMethods.GetFieldValidValue(G1dB) == "8" || cCommonMethods.GetFieldValidValue(G1dA) == "8" && cCommonMethods.GetFieldValidValue(G1dB) != "8")
-            {
-                messages.Create("G1dA_G1dB_C1091", G1dA, G1dB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1dA_G1dB_C1091");
-            }
+            CheckG1Pair(messages, module, "G1dA_G1dB_C1091", "FK201109", "FK201110");
         }
 
         /// <summary>
@@ -673,24 +638,7 @@
         /// <param name="module"></param>
         public override void ADL_LocomotionOnUnit_G1e_C1093(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1eA = module.GetFieldElement("FK201111");
-            IFieldElement G1eB = module.GetFieldElement("FK201112");
-            // Same pair rule for FK201111 and FK201112. Blank on one side and "8" on the other
-            // fires.
-            if ((cCommonMethods.GetFieldValidValue(G1eA) != "8" && cCommonMethods.GetFieldValidValue(G1eB) == "8") || (cCommonMethods.GetFieldValidValue(G1eA) == "8" && cCommonMethods.GetFieldValidValue(G1eB) != "8"))
-            {
-                messages.Create("G1eA_G1eB_C1093", G1eA, G1eB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1eA_G1eB_C1093");
-            }
+            CheckG1Pair(messages, module, "G1eA_G1eB_C1093", "FK201111", "FK201112");
         }
 
         /// <summary>
@@ -700,25 +648,8 @@
         /// <param name="module"></param>
         public override void ADL_LocomotionOffUnit_G1f_C1095(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1fA = module.GetFieldElement("FK201113");
-            IFieldElement G1fB = module.GetFieldElement("FK201114");
-            // Same pair rule for FK201113 and FK201114.
-            if (cCommonMethods.GetFieldValidValue(G1fA) != "8" && cCommonMethods.GetFieldValidValue(G1fB) == "8" || cCommonMethods.GetFieldValidValue(G1fA) == "8" && cCommonMethods.GetFieldValidValue(G1fB) != "8")
-            {
-                // The key string passed to Create and to AddNotApplicableMessageKey is identical,
-                // and both must be changed together for the outcome to stay paired.
-                messages.Create("G1fA_G1eA_C1095", G1fA, G1fB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1fA_G1eA_C1095");
-            }
+            // The key names G1eA, but the fields checked and shown are the G1f pair.
+            CheckG1Pair(messages, module, "G1fA_G1eA_C1095", "FK201113", "FK201114");
         }
 
         /// <summary>
@@ -728,23 +659,7 @@
         /// <param name="module"></param>
         public override void ADL_ActivityForDressing_G1g_C1097(IMessages messages, IModule module)
         {
-            String assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1gA = module.GetFieldElement("FK201115");
-            IFieldElement G1gB = module.GetFieldElement("FK201116");
-            // Same pair rule for FK201115 and FK201116.
-            if (cCommonMethods.GetFieldValidValue(G1gA) != "8" && cCommonMethods.GetFieldValidValue(G1gB) == "8" || cCommonMethods.GetFieldValidValue(G1gA) == "8" && cCommonMethods.GetFieldValidValue(G1gB) != "8")
-            {
-                messages.Create("G1g_C1097", G1gA, G1gB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1g_C1097");
-            }
+            CheckG1Pair(messages, module, "G1g_C1097", "FK201115", "FK201116");
         }
 
         /// <summary>
@@ -754,24 +669,9 @@
         /// <param name="module"></param>
         public override void ADL_ActivityForEating_G1h_C1099(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1hA = module.GetFieldElement("FK201117");
-            IFieldElement G1hB = module.GetFieldElement("FK201118");
             // Catches exactly one "8" in FK201117 and FK201118. The case where both are "8" is
             // left to C1300.
-            if (cCommonMethods.GetFieldValidValue(G1hA) != "8" && cCommonMethods.GetFieldValidValue(G1hB) == "8" || cCommonMethods.GetFieldValidValue(G1hA) == "8" && cCommonMethods.GetFieldValidValue(G1hB) != "8")
-            {
-                messages.Create("G1h_C1099", G1hA, G1hB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1h_C1099");
-            }
+            CheckG1Pair(messages, module, "G1h_C1099", "FK201117", "FK201118");
         }
 
         /// <summary>
@@ -808,24 +708,9 @@
         /// <param name="module"></param>
         public override void ADL_ToiletUse_G1i_C1301(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1iA = module.GetFieldElement("FK201119");
-            IFieldElement G1iB = module.GetFieldElement("FK201120");
             // Exactly-one-is-"8" rule for FK201119 and FK201120. The both-"8" case is handled by
             // C1302.
-            if (cCommonMethods.GetFieldValidValue(G1iA) != "8" && cCommonMethods.GetFieldValidValue(G1iB) == "8" || cCommonMethods.GetFieldValidValue(G1iA) == "8" && cCommonMethods.GetFieldValidValue(G1iB) != "8")
-            {
-                messages.Create("G1i_C1301", G1iA, G1iB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1i_C1301");
-            }
+            CheckG1Pair(messages, module, "G1i_C1301", "FK201119", "FK201120");
         }
 
         /// <summary>
@@ -862,24 +747,9 @@
         /// <param name="module"></param>
         public override void ADL_PersonalHygiene_G1j_C1303(IMessages messages, IModule module)
         {
-            string assessmentType = module.ModuleElement.RecordElement[eRecordSettingKey.AssessmentType];
-            //Running edit test only for QA or FA form
-            if (assessmentType != "QA" && assessmentType != "FA")
-            {
-                return;
-            }
-            IFieldElement G1jA = module.GetFieldElement("FK201121");
-            IFieldElement G1jB = module.GetFieldElement("FK201122");
             // Same exactly-one-is-"8" rule for FK201121 and FK201122. Unlike G1h and G1i, no
             // companion rule here catches both being "8".
-            if (cCommonMethods.GetFieldValidValue(G1jA) == "8" && cCommonMethods.GetFieldValidValue(G1jB) != "8" || cCommonMethods.GetFieldValidValue(G1jA) != "8" && cCommonMethods.GetFieldValidValue(G1jB) == "8")
-            {
-                messages.Create("G1j_C1303", G1jA, G1jB);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G1j_C1303");
-            }
+            CheckG1Pair(messages, module, "G1j_C1303", "FK201121", "FK201122");
         }
 
         /// <summary>
@@ -897,18 +767,8 @@
             {
                 return;
             }
-            IFieldElement G2A = module.GetFieldElement("FK201132");
-            IFieldElement G2B = module.GetFieldElement("FK201133");
-            // Exactly-one-is-"8" rule for FK201132 and FK201133.
-            if (cCommonMethods.GetFieldValidValue(G2A) == "8" && cCommonMethods.GetFieldValidValue(G2B) != "8" || cCommonMethods.GetFieldValidValue(G2A) != "8" && cCommonMethods.GetFieldValidValue(G2B) == "8")
-            {
-
-                messages.Create("G2_C1105", G2A, G2B);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("G2_C1105");
-            }
+            // Called directly rather than through CheckG1Pair, which would also accept QA forms.
+            CheckExactlyOneIsEight(messages, module, "G2_C1105", "FK201132", "FK201133");
         }
 
         /// <summary>
